When a row of attachment 15 has a missing or non-numeric country code, serialization stops at that row with a bare parsing exception. By then the opening record and the earlier rows are already in the output, the message does not say which row is wrong, and any further bad rows only surface one run at a time. Attachment 15 should be written completely or not at all, and a failure should be a single FormatException that lists every row with an unusable country code, by row number and value. Output for valid data must stay exactly the same.

Today each record of attachment 15 goes to the writer as soon as its line is complete. The opening record is written before the loop over `Table` starts, and every row is written at the end of its own iteration. The country code is converted in the middle of that iteration with `int.Parse(row.CountryCode)`, and the comment above it already admits that this throws on a null or non-numeric value. A single bad row therefore ends the method after part of the attachment has been sent out.

The exception is also of little use to whoever has to correct the data. For a null code it is an `ArgumentNullException`, for text it is a `FormatException`, and for a number too large for an int it is an `OverflowException`. None of them carries the row number, although `count` holds it at that moment. Because the first failure ends the loop, a declaration with five bad rows needs five attempts before all of them are known.

Take three rows with the country codes "056", "DE" and null. Under the present lines the writer receives the opening record and row 1, and then `int.Parse("DE")` throws. Row 3 is never examined. With the new lines the writer receives nothing for this attachment, and the caller gets one `FormatException` reading "Attachment 15 was not written. Invalid country codes: row 2, country code 'DE'; row 3, country code is missing." If the codes are "056", "100" and "276" instead, the same four lines as today reach the writer, in the same order.

I want to build all the lines into a list first and pass them to the writer only after the loop has finished without a bad row. The obvious alternative is a separate validation loop ahead of the existing code, with the direct writes left in place. That would report the bad codes, but it would parse every code twice, and any other exception thrown while a row is being formatted could still leave half an attachment behind. Buffering covers both cases with one pass over the rows. The price is that the lines of one attachment are held in memory for a short time, which should be harmless for fixed-width text of this size.

The check belongs at the top of the iteration, directly after `count++`. A row that fails is recorded and skipped with `continue`, so no line is built for it, and the loop goes on to the next row. Skipping cannot lead to a file with a gap in it, because a single entry in `invalidRows` is enough to prevent any writing. The count still advances for bad rows, so the reported number is the position in `Table` counted from 1, which is how the header comment describes the numbering of the records.

What counts as valid must not shift. `int.TryParse` without a style argument accepts the same strings as `int.Parse` does under the current culture, including surrounding white space, so every code that passes today still passes and yields the same integer for `FixedLengthInt`. I leave a code such as "1234" alone, even though the column is three wide, because it parses today and rejecting it would be a different rule. An empty or blank code fails in both versions, and the message calls it missing rather than printing empty quotes.

The exception type does change for some inputs: null and overflowing codes now end in `FormatException` as well. One type for one kind of data error seems right to me, but it still has to be checked whether anything higher up catches the other two. The message names rows by number and does not include `RelatedPersonName`, since personal data should not end up in error output when the number already identifies the row.

`DdpoAsciiSerializer` creates this class and calls `Serialize(writer, root)`, and that call stays valid because the signature does not move. The guarantee covers attachment 15 only. Whatever the caller has sent to the same writer before this call remains there, so the caller probably still has to discard its output when an exception arrives. An exception from another field, for example from one of the `CobolHelper` calls, still propagates unchanged and takes precedence over the collected rows, but it no longer leaves partial output from this attachment.

A test should use a recording `IAsciiStringWriter`. With valid rows it should compare the complete lines and their order with today's output, and an empty `Table` should still yield just the opening record. With the "056", "DE", null example it should assert that nothing was written and that the message names rows 2 and 3 but not row 1. An overflowing code such as "99999999999" deserves its own case, because its exception type changes.

@@ -3,9 +3,14 @@
  * record per Table row numbered from 1, without a closing total. Row records follow the attachment
  * 14 layout, except that the eight characters after the country code hold seven relation flags and
  * a NoAdjustment mark. E01 and E02 both come from the row.
+ *
+ * The attachment is written completely or not at all. All records are built before the first one is
+ * written, and rows whose country code is not a valid integer are collected, so that a single
+ * FormatException names every one of them by row number.
  */
 using Quataza.Serialization.Common;
 using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V002;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -20,6 +25,8 @@
 			Root specificRoot = (Root)root;
 			var data = specificRoot.Envelope.Body.DOD_DDPO.Att15;
 			var edpt = specificRoot.GetEdpTaxPayer().Item;
+			var records = new List<string>();
+			var invalidRows = new List<string>();
 
 			string header = specificRoot.GetEdpTaxPayer().Item
 						+ FixedLengthInt(specificRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1)
@@ -41,11 +48,19 @@
 			line += Date(specificRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
 			line += "  "; //YM
 			line += FixedLengthString(" ", 185); // Reserved
-			writer.WriteLine(line);
+			records.Add(line);
 			var count = 0;
 			foreach (var row in specificRoot.Envelope.Body.DOD_DDPO.Att15.Table)
 			{
 				count++;
+				// A bad row is only noted here, so that the remaining rows are checked as well.
+				int countryCode;
+				if (!int.TryParse(row.CountryCode, out countryCode))
+				{
+					invalidRows.Add(DescribeInvalidCountryCode(count, row.CountryCode));
+					continue;
+				}
+
 				line = header;
 				line += "015";
 				line += "002";
@@ -56,8 +71,7 @@
 				line += "000"; //SubType2
 				line += FixedLengthString(row.RelatedPersonName, 100); //SupplierName
 				line += FixedLengthString(row.TaxNo, 20); //TaxNo
-				// As in attachment 14, int.Parse throws on a null or non-numeric country code.
-				line += FixedLengthInt(int.Parse(row.CountryCode), 3); //CountryCode
+				line += FixedLengthInt(countryCode, 3); //CountryCode
 				// Each flag occupies its own fixed column and is written as its letter when set,
 				// or a space when not. For example, only RelationB set gives " B     ", seven
 				// characters in all.
@@ -76,8 +90,34 @@
 				// E03 and E04 are always zero.
 				line += CobolHelper.DecToDecNOverpunch(0, 14, 2); //E03
 				line += CobolHelper.DecToDecNOverpunch(0, 14, 2); //E04
-				writer.WriteLine(line);
+				records.Add(line);
 			}
+
+			if (invalidRows.Count > 0)
+			{
+				throw new FormatException("Attachment 15 was not written. Invalid country codes: "
+							+ string.Join("; ", invalidRows) + ".");
+			}
+
+			foreach (var record in records)
+			{
+				writer.WriteLine(record);
+			}
+		}
+
+		// Identifies the row by its number only; the related person's name stays out of the message.
+		private static string DescribeInvalidCountryCode(int rowNumber, string countryCode)
+		{
+			string description = "row " + rowNumber + ", country code ";
+			if (string.IsNullOrWhiteSpace(countryCode))
+			{
+				description += "is missing";
+			}
+			else
+			{
+				description += "'" + countryCode + "'";
+			}
+			return description;
 		}
 	}
 }
